The sunburst radius search can settle on a radius whose measured arcs are slightly wider or taller than the available rectangle, so the chart may spill over its edge. Hosts that must avoid overflow need an opt-in way to prefer a radius that fits. Default results must stay as they are.

The loop in findRadius halves the range between low and high and measures the laid-out arcs at every probe. A probe that is too wide or too tall lowers high to 0.1 below it, and one that is smaller in both dimensions raises low to 0.1 above it. When the two ends cross, the method returns whatever it probed last, whether or not that probe fitted. The overflow is small because the step is 0.1, but it is real, and nothing lets a caller refuse it.

Take a 20 by 20 rectangle, a range of 0 to 10, and arcs whose measured width and height are both 2 * radius + 9.9. The first probe, 5, measures 19.9 and fits, so low becomes 5.1. Every later probe overflows: 7.55, 6.275, 5.6375, 5.31875 and finally 5.159375, which leaves high below low. Today the result is 5.159375 with a measured size of 20.21875. With StrictFit on, the result is 5 with its 19.9 bounds; with it off, it is still 5.159375.

I keep the last probe that did not overflow, together with its bounds. A fitting probe either raises low or ends the search, so each later one has a larger radius and the most recent is also the largest. A smaller step would only shrink the overflow, at the price of more layout passes, and subtracting a fixed margin afterwards would give a radius nobody has measured. Remembering a probe costs no extra measurement. Returning its own bounds matters, because the caller probably positions the center from them. I make this an opt-in property because always doing it would shift existing charts slightly. The builder creates this class with no arguments, so it still compiles and gets the old behaviour until something sets the property.

If no probe fits, there is nothing to prefer, so the last probe is returned as before, and an empty range still gives null bounds. An exact match in one dimension without overflow in the other counts as fitting and still stops the search. Tests should pin the example above with the option off and on, the exact-match stop, and a case where every probe overflows. The summary on findRadius promises the last probed radius, so it has to describe the new choice too.

@@ -13,6 +13,12 @@
   public class _DefaultSunburstPlotViewLayout : ISunburstPlotViewLayout
   {
     /// <summary>
+    /// When true, the radius search prefers the largest probed radius whose bounds did not exceed
+    /// the rectangle. When false (the default), it keeps the last probe, which may overflow slightly.
+    /// </summary>
+    public bool StrictFit { get; set; }
+
+    /// <summary>
     /// Bounds an annular sector by sampling its outer and inner edges in one-degree steps; here
     /// innerRadius is an absolute length. For example, a quarter sweep gives about 91 angles and
     /// twice as many points. A sweep of zero or less samples only the end angle.
@@ -120,13 +126,15 @@
     /// Halves [minRadius, maxRadius] with 0.1 margins. Bounds that are too wide or too tall lower
     /// the upper end, and bounds strictly smaller in both dimensions raise the lower end. Otherwise
     /// a dimension matches exactly and the search stops. For example, a range of 0 to 150 probes 75
-    /// first. Returns the last probed radius and its bounds; bounds stays null if the range is
-    /// empty.
+    /// first. Returns the last probed radius and its bounds, or with StrictFit the last probe that
+    /// fitted, if there was one; bounds stays null if the range is empty.
     /// </summary>
     private List<object> findRadius(IRender render, IRectangle rectangle, IRenderContext context, IPoint center, double minRadius, double maxRadius, IHierarchicalPointView rootPointView, double startAngle, double sweep, double innerRadius, double? offset)
     {
       var radius = minRadius;
       IRectangle bounds = null;
+      var fittedRadius = minRadius;
+      IRectangle fittedBounds = null;
       var low = minRadius;
       var high = maxRadius;
       while (low <= high)
@@ -134,11 +142,24 @@
         radius = (((high - low) / 2) + low);
         bounds = this.measureLayout(render, rectangle, context, center, radius, rootPointView, startAngle, sweep, innerRadius, offset);
         if ((bounds.width > rectangle.width) || (bounds.height > rectangle.height))
+        {
           high = (radius - 0.1);
-        else if ((bounds.width < rectangle.width) && (bounds.height < rectangle.height))
+          continue;
+        }
+
+        // Probes that fit only ever grow, so the latest one is also the largest.
+        fittedRadius = radius;
+        fittedBounds = bounds;
+        if ((bounds.width < rectangle.width) && (bounds.height < rectangle.height))
           low = (radius + 0.1);
         else
           break;
+      }
+
+      if (this.StrictFit && (fittedBounds != null))
+      {
+        radius = fittedRadius;
+        bounds = fittedBounds;
       }
 
       return new List<object> { (object)radius, (object)bounds };
